The search tests clean up only when every check passes. If an assertion fails part-way, the shared settings (suggestions off, two recent searches) stay changed, and the session can be left on a service page or a search page. Every later test in the "Experience" collection then starts from the wrong place and can fail for reasons unrelated to search. The long history test also bundles the damaged-history rule at its end, so an earlier failure hides it. Cleanup should happen after every test, and that rule should pass or fail on its own.

Both facts end with their own cleanup as ordinary statements. The first test's last line calls `UIHost.Experience.History.UnconfirmedBack()` after its final `Assert.Equal` on the direct titles. The second test first sets `settings.UseGoogleSearchSuggestions = true` and `settings.NumberOfRecentSearchesToDisplay = 3`, then goes back. In xUnit an assertion throws, so any failed check skips those lines entirely. The class carries `[Collection("Experience")]`, and its own comments say `Settings` is shared with the other tests in the collection. So a failure here leaks its state into tests that have nothing to do with search.

Here is a concrete case. Say the assertion expecting `{ "piano", "guitar" }` fails in the second test. By then `UseGoogleSearchSuggestions` is false and `NumberOfRecentSearchesToDisplay` is 2. Neither is set back, and the session stays on SampleTube's service page. The next test in the collection then runs with suggestions off and a limit of two, on top of a page it never opened.

A failure inside a search page is worse. If the `WaitFor` on three `HistoryMatches` gives up, it probably throws, and the search page opened by `OpenSearch` is still the newest page above the service page. Even a single `UnconfirmedBack` in cleanup would only step back to the service page and would not leave it.

The structural fix I want is xUnit's own per-test teardown. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. It does this whether the fact passed or threw.

I considered wrapping each body in a helper that takes a lambda, or in try/finally. Both would re-indent nearly every line of both tests for no gain in clarity. With the constructor and `Dispose`, the test bodies keep their shape. The cleanup lines at their ends simply go away, and the remaining lines read as pure checks.

The constructor notes `settings` and reads the current `UseGoogleSearchSuggestions` and `NumberOfRecentSearchesToDisplay` through `UIHost.Run`, because the header says every touch of model objects goes through it. `Dispose` writes those noted values back. This is better than hard-coding true and 3 as the second test does today. The test then restores whatever it found rather than assuming those are the defaults.

I keep the number of recent searches in an `int` field. The tests assign it integer literals, so it is probably an int. The local `MacroTubeSettings settings` in the second test goes away so it does not hide the field, and the test's later uses of `settings` then refer to the field.

To know whether there is a page to leave, the tests open their service page through a small instance `OpenService` that calls `BrowseTests.OpenService` and notes the result. If opening itself throws, nothing is noted and `Dispose` does not go back at all. That avoids stepping back from a page the test never reached.

When a page was noted, `Dispose` first checks whether the newest page's `Source` ends with "#ServicePage". That is the same test the facts already use to see that the session is back on the service page. If the newest page is something else, most likely a search page left open by a failing check, it goes back once to reach the service page. Then it goes back once more to leave the service page.

On the happy path both existing tests already end on the service page: the first after its search, the second after the drums search. So in the normal case `Dispose` does exactly what the removed lines did: one `UnconfirmedBack`, plus a write of unchanged settings values. That write is harmless.

The second concern is coupling inside the long history test. Its final section writes `<SearchHistory><SearchTerm Value=` into the history file and expects an empty `History`. It then searches "piano" and expects `Value="piano"` in the file. That rule has nothing to do with suggestions or recent-search limits, yet any earlier failure in the test stops it from running at all.

Moving it into its own fact raises an ordering question, since xUnit does not promise an order. Searching "piano" adds a search category to whichever service it runs on. The second test compares SampleTube's search categories exactly. For example, it expects `{ "guitar" }` after the empty search, which would not hold if a "piano" category already existed there. So the new fact runs on OtherTube.

OtherTube is only used by the first test, which checks the chosen category, its description and the results, never the full category list. With the default limit the first test still finds "baking" chosen, whether or not a piano category came before it.

The history file is shared too. If the damaged-file fact runs first, the history holds piano when the second test types "GUI" or "gui". Piano matches neither, so the expected `{ "guitar", "guitar lessons", "guitar solo" }` and `{ "guitar" }` still hold. If it runs later, it overwrites guitar, piano and drums, exactly as the old ending of the second test already did.

While separating that rule I also sharpen it. Today the test only sees the term as text in the rewritten file. It does not show that the rewritten file reads back as a proper history. After the piano search, the new fact opens the search page again and expects `History` to be exactly `{ "piano" }`. Under the present lines nothing checks this.

The damaged file was read as empty on the previous opening, and the only search since then was piano, so one entry is the right count. The fact then cancels that search page so it ends on the service page like the others. Even if the new check fails, `Dispose` sees the search page on top and backs out of both pages.

Nothing is loosened. Every assertion of both tests remains, the damaged-file checks move intact and gain one, and the behaviour callers of `OpenSearch`, `Search` and `SearchCategories` get is unchanged. The header comment says both tests go back from the service page they opened. That stops being true, so it now describes `OpenService` and the teardown instead.

@@ -4,9 +4,11 @@
  * OpenSearch shows the search page from a service page and takes its SearchPageContext from the
  * newest page in the session. Search fills in the text and invokes the search command.
  * SearchCategories lists the IDs of the service's search categories. Every touch of model or view
- * objects goes through UIHost.Run or UIHost.WaitFor, and both tests end by going back from the
- * service page they opened.
+ * objects goes through UIHost.Run or UIHost.WaitFor. Each test opens at most one service page
+ * through OpenService, and Dispose, which xUnit calls after every test even when a check fails,
+ * puts back the shared settings and goes back from that page.
  */
+using System;
 using System.IO;
 using System.Linq;
 using MacroTube.Model;
@@ -17,8 +19,43 @@
 namespace Dalrania.Tests
 {
     [Collection("Experience")]
-    public class SearchTests
+    public class SearchTests : IDisposable
     {
+        private readonly MacroTubeSettings settings;
+        private readonly bool suggestions;
+        private readonly int recentSearches;
+        private ServicePageContext servicePage;
+
+        /// <summary>Notes the shared settings as they are before the test changes them.</summary>
+        public SearchTests()
+        {
+            settings = UIHost.Experience.Settings;
+            suggestions = UIHost.Run(() => settings.UseGoogleSearchSuggestions);
+            recentSearches = UIHost.Run(() => settings.NumberOfRecentSearchesToDisplay);
+        }
+
+        /// <summary>
+        /// Puts back the settings noted before the test and leaves the service page it opened, so
+        /// the next test in the collection starts from the same place. A check that fails with a
+        /// search page still open leaves that page above the service page, so it is left first.
+        /// </summary>
+        public void Dispose()
+        {
+            UIHost.Run(() => { settings.UseGoogleSearchSuggestions = suggestions; settings.NumberOfRecentSearchesToDisplay = recentSearches; });
+            if (servicePage == null)
+                return;
+            if (!UIHost.Run(() => PageSession.Current.Pages.Last().Source.EndsWith("#ServicePage")))
+                UIHost.Run(() => UIHost.Experience.History.UnconfirmedBack());
+            UIHost.Run(() => UIHost.Experience.History.UnconfirmedBack());
+        }
+
+        /// <summary>Opens a service page and notes it, so that Dispose goes back from it.</summary>
+        private ServicePageContext OpenService(string service)
+        {
+            servicePage = BrowseTests.OpenService(service);
+            return servicePage;
+        }
+
         /// <summary>Opens the search page of a service page, as its markup does.</summary>
         private static SearchPageContext OpenSearch(ServicePageContext servicePage)
         {
@@ -47,7 +84,7 @@
         [Fact]
         public void SearchShowsMatchingResultsInANewCategoryAndRemembersIt()
         {
-            ServicePageContext page = BrowseTests.OpenService("OtherTube");
+            ServicePageContext page = OpenService("OtherTube");
             Search(page, "baking");
             // After a search the session is back on the service page, whose source ends in
             // #ServicePage.
@@ -71,16 +108,12 @@
             UIHost.Run(() => direct.InterestIndex = 0);
             UIHost.WaitFor(() => direct.IsComplete && !direct.IsDownloading && direct.Count == 3);
             Assert.Equal(titles, BrowseTests.Titles(direct));
-            // Leaves the service page, so the next test in the collection starts from the same
-            // place.
-            UIHost.Run(() => UIHost.Experience.History.UnconfirmedBack());
         }
 
         [Fact]
         public void SearchPageRulesForHistorySuggestionsRepeatsAndLimits()
         {
-            MacroTubeSettings settings = UIHost.Experience.Settings;
-            ServicePageContext page = BrowseTests.OpenService("SampleTube");
+            ServicePageContext page = OpenService("SampleTube");
             Search(page, "guitar");
 
             SearchPageContext search = OpenSearch(page);
@@ -120,18 +153,26 @@
             Assert.Same(guitar, UIHost.Run(() => page.CategoryChoice.Chosen));
             Search(page, "drums");
             Assert.Equal(new[] { "guitar", "drums" }, SearchCategories(page));
+        }
 
+        [Fact]
+        public void ADamagedHistoryFileIsReadAsEmptyAndWrittenAnew()
+        {
+            // OtherTube is used so the piano search adds no category to SampleTube, whose search
+            // categories the test above compares exactly.
+            ServicePageContext page = OpenService("OtherTube");
             // A damaged history file is read as an empty history, and the next search writes it anew.
             string historyFile = Path.Combine(UIHost.SharedData, "SearchHistory.xml");
             File.WriteAllText(historyFile, "<SearchHistory><SearchTerm Value=");
-            search = OpenSearch(page);
+            SearchPageContext search = OpenSearch(page);
             Assert.Empty(UIHost.Run(() => search.History.Cast<string>().ToArray()));
             UIHost.Run(() => { search.SearchText.Value = "piano"; search.SearchCommand.Invoke(); });
             Assert.Contains("Value=\"piano\"", File.ReadAllText(historyFile));
-            // Sets back the settings this test changed, since Settings is shared with the other
-            // tests in the collection.
-            UIHost.Run(() => { settings.UseGoogleSearchSuggestions = true; settings.NumberOfRecentSearchesToDisplay = 3; });
-            UIHost.Run(() => UIHost.Experience.History.UnconfirmedBack());
+            // The rewritten file reads back as a history whose only search is piano. Cancelling
+            // returns to the service page, as the other tests end.
+            search = OpenSearch(page);
+            Assert.Equal(new[] { "piano" }, UIHost.Run(() => search.History.Cast<string>().ToArray()));
+            UIHost.Run(() => search.CancelCommand.Invoke());
         }
     }
 }
